The supported operations are known only from a chain of comparisons in the dispatch code, and the description returned by Dc() says merely that inputs may vary, so nobody can learn from it what Operation accepts. CreateTableFromSchema is also recognised twice by different tests: a helper comparison picks its procedure, then an exact match decides how it is run, so a spelling that only the first accepts is run the wrong way. Declare each operation once, run it the same way for every accepted spelling, and have the description list the Operation input with its valid names. Other operations and the unmapped-operation error stay as they are.

The dispatch code reads Operation into y and walks an if/else chain of five Xry.K comparisons, each assigning a different object to P, with a throw at the end for anything unknown. Further down, after the inputs have been prepared and the pu hook has been called, there is a second decision based on the same name: y.Equals("CreateTableFromSchema") chooses between d.iW() and item.YJ(P, inputs, this). So one fact, which operation this is, is worked out twice, by two different tests, and nothing keeps them in agreement.

The second test is the real defect. string.Equals with one argument is an ordinal, case-sensitive match. Xry.K is a helper whose body I still have to check, but it is probably a case-insensitive comparison, since there is little other reason to prefer it to Equals throughout the chain. If so, there are spellings of CreateTableFromSchema that the chain accepts and the later test rejects. Those get the right object in P and then go down the wrong branch.

Take Operation = "createtablefromschema" and assume Xry.K ignores case. Today the third comparison matches and P becomes a new XWn. Then y.Equals("CreateTableFromSchema") is false, so the code calls item.YJ(P, inputs, this) instead of d.iW(). XWn derives from XWC, so that call probably comes back into this same dispatch with the same inputs, picks another XWn and takes the same wrong turn again. With the new lines the lookup returns the CreateTableFromSchema entry, P is again a new XWn, and RunsInPlace is true, so d.iW() is called exactly as it is for the canonical spelling.

An ordinary operation shows that nothing else moves. For "ldapSearchEntries" the chain sets P to a new XWF, the Equals test is false, and item.YJ(P, inputs, this) runs. Under the new lines the entry found has a factory that returns a new XWF and a RunsInPlace of false, so the same call is made with the same kind of object. An unknown name such as "ldapRename" matches no entry, and the same XWe.y call is thrown with the same text and with y as its argument, before P is assigned, as happens now.

The smallest repair would be to swap y.Equals for Xry.K in the second test. That cures the spelling mismatch but leaves the operation name written twice, and it does nothing for the description, which would then need another copy of all five names. Testing whether P is an XWn would also work, but it hides a rule about how an operation is run inside a type check. I prefer a small table in which each operation has its name, the way it is run and the means to create its procedure. Dispatch, the run decision and the description all read from it, so a sixth operation becomes a single new entry.

For creating the procedures I use a delegate per entry and not a stored instance. The chain makes a fresh object on every call, and sharing one object between calls would be a change I cannot justify, because those procedures may well hold state in fields. A Type with Activator would also give fresh objects, but it would lose the compile-time check that each class can be assigned to Bl. I declare a small private delegate type and write anonymous methods with the delegate keyword, so that the code asks nothing new of the language version or the target framework.

Order and arguments deserve care. The table keeps the order of the chain, and FindOperation returns the first match, passing the requested name first and the declared name second, just as the chain does. Whatever Xry.K does with a null or empty name, it therefore does the same here, and a name that matches nothing still ends in the unmapped error. The field y keeps the caller's own spelling and is not normalised to the declared one, because the error text prints it and subclasses can read it. Its comment calls it the stored procedure to perform, which is loose for a string holding a name, so I make that comment precise.

The description is the one place where a caller sees something new. Dc() gains an input called Operation whose text lists the five names, joined from the table. The wildcard input stays right after it, so operation-specific inputs are still described as varying. I do not mark Operation as required or give it a default, since that could alter how the consumer of this text treats a call. The names are plain letters, so they are safe inside the single-quoted attribute. It is still worth checking that whatever parses this text accepts a named input beside the wildcard, though that is probably ordinary use.

One thing I deliberately leave alone is the in-place branch itself. It calls this.pu(inputs) and then d.iW(), and never hands anything to the object in P. XWn overrides pu, so the work is probably done when that class is the one being executed, and redirecting the hook to P would be a separate decision about behaviour. Here I only make sure that every accepted spelling reaches the same branch.

A test should pin down three things. Each of the five names should produce its own class in P and the expected call: d.iW() for CreateTableFromSchema, item.YJ for the other four. A differently cased CreateTableFromSchema should behave exactly like the canonical spelling if Xry.K accepts it, and an unknown name should still raise the unmapped error carrying the name as it was given. Finally, the text from Dc() should contain the Operation input with all five names and still contain the wildcard input.

@@ -12,7 +12,7 @@
         ///</summary>
         protected internal XHy d;
         ///<summary>
-        ///The stored procedure to perform.
+        ///The name of the requested operation, spelled as the caller gave it.
         ///</summary>
         protected internal string y;
         ///<summary>
@@ -21,11 +21,23 @@
         protected internal Bl P;
 
         ///<summary>
+        ///The operations that can be requested. Dispatch and the description of the inputs both read this table.
+        ///</summary>
+        private static readonly OperationEntry[] operations = new OperationEntry[] {
+            new OperationEntry("ldapAuthenticate", false, delegate() { return new XWG(); }),
+            new OperationEntry("ldapChangePassword", false, delegate() { return new XWs(); }),
+            new OperationEntry("CreateTableFromSchema", true, delegate() { return new XWn(); }),
+            new OperationEntry("ldapSearchEntries", false, delegate() { return new XWF(); }),
+            new OperationEntry("ldapResetPassword", false, delegate() { return new XWD(); })
+        };
+
+        ///<summary>
         ///Provides the inputs and outputs for this stored procedure.
         ///</summary>
         public string Dc() {
             Xra builder = new Xra();
             builder.pW("<rsb:info                     desc='Performs the desired stored procedure, after first setting up the connection.'>");
+            builder.pW(  "<input name='Operation'       desc='The operation to perform. One of: " + ListOperationNames() + ".' />");
             builder.pW(  "<input name='*'               desc='Inputs may vary for various operations.' />");
             builder.pW(  "<output name='id'             desc='Id of the returned entity.' />");
             builder.pW(  "<output name='*'              desc='Entities may be returned with many values.' />");
@@ -43,19 +55,11 @@
             Xaa inputs = item.iD();
             inputs.QV(item.ie());
             y= item.iA("Operation");
-            if (Xry.K(y, "ldapAuthenticate")) {
-                P = new XWG();
-            } else if (Xry.K(y, "ldapChangePassword")) {
-                P = new XWs();
-            } else if (Xry.K(y, "CreateTableFromSchema")) {
-                P = new XWn();
-            } else if (Xry.K(y, "ldapSearchEntries")) {
-                P = new XWF();
-            } else if (Xry.K(y, "ldapResetPassword")) {
-                P = new XWD();
-            } else {
+            OperationEntry operation = FindOperation(y);
+            if (operation == null) {
                 throw XWe.y("LDAP ADO StoredProcedures", "The operation {0} has not been mapped.", y);
             }
+            P = operation.Create();
             XWo.a(item, inputs);
 
             // Alter some inputs for working with the stored procedures
@@ -67,7 +71,7 @@
             }
             this.pu(inputs);
             
-            if (y.Equals("CreateTableFromSchema")) {
+            if (operation.RunsInPlace) {
                 d.iW();
             } else {
                 item.YJ(P, inputs, this);
@@ -93,5 +97,48 @@
         ///</summary>
         protected internal virtual void pG(Xaa inputs) {
         }
+
+        ///<summary>
+        ///Finds the entry for the requested operation, or null if there is none.
+        ///</summary>
+        private static OperationEntry FindOperation(string name) {
+            foreach (OperationEntry entry in operations) {
+                if (Xry.K(name, entry.Name)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///Lists the names of all operations, separated by commas.
+        ///</summary>
+        private static string ListOperationNames() {
+            string[] names = new string[operations.Length];
+            for (int i = 0; i < operations.Length; i++) {
+                names[i] = operations[i].Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        ///<summary>
+        ///Creates the stored procedure that performs an operation.
+        ///</summary>
+        private delegate Bl OperationFactory();
+
+        ///<summary>
+        ///Declares one operation: its name, whether it runs without calling a wrapped procedure, and how to create it.
+        ///</summary>
+        private sealed class OperationEntry {
+            internal readonly string Name;
+            internal readonly bool RunsInPlace;
+            internal readonly OperationFactory Create;
+
+            internal OperationEntry(string name, bool runsInPlace, OperationFactory create) {
+                Name = name;
+                RunsInPlace = runsInPlace;
+                Create = create;
+            }
+        }
     }
 }
